The log tests that read back what they wrote can fail for no fault of the logger. The daily file is named by the local date, and the tests look for it under whatever date holds at the moment of reading. If midnight passes while a test runs, the text sits in the previous day's file and the check goes wrong. These tests should give the same verdict at any hour, still fail clearly when no daily file was written, and take in no log from before the test began. That behaviour should itself be tested.

ReadLog builds one path from DateTime.Now at the moment it is called and reads that single file. The comment above the return states the condition openly: the file must be read on the same day the message was written. Nothing in the tests enforces that condition. They write, then they read, and the date is sampled separately on each side, so the correctness of the check depends on the clock not crossing midnight in between.

Take the warning test. Suppose the message is written at 23:59:59.990 on 2024-03-09 and ReadLog runs at 00:00:00.005 on 2024-03-10. The text is in 2024-03-09.log, but the present line asks for 2024-03-10.log, and File.ReadAllText throws FileNotFoundException. The test that writes several messages has a second variant: if midnight falls between the first message and the exception, both files exist, only the later one is read, and the assertion on "news pass started" fails although the text was written properly.

The window is small, but a failure there points at the logger when the mistake is in the reader. The cure is to remember when each test starts, before its Log is built, and have ReadLog cover every day from that start until the moment of reading. Any date the logger can have used for these messages lies in that span, whether it takes the date when it is constructed or on each write. In the example above, started falls on 2024-03-09 and the last day is 2024-03-10, so the loop tries both names, finds the first and returns its text. In the ordinary case both dates are equal, the loop runs once, and it reads exactly the path it reads now.

I considered capturing the date once and reading only that file. That merely moves the problem: a message written after midnight would then be missed. Reading every .log file in the folder would also survive midnight, but it would give up the check that the name follows the date, because a file called anything.log would satisfy it. Replacing the clock inside Log would be more exact, yet it would mean altering production code for the sake of a test helper. Walking the dates keeps the name format under test and stays within the tests.

A day in the span may have no file, so the loop has to skip missing ones. That alone would turn a logger that writes nothing into an empty string, which is a poorer signal than the exception raised today. ReadLog therefore asserts that at least one file was found and names the folder in the message. The failure becomes an assertion failure instead of a FileNotFoundException, but the test still fails at the same point.

Order matters slightly too. The days are walked oldest first, so the joined text follows the order of writing across midnight. The existing assertions only look for substrings, so joining whole files does not disturb them, and the check that "debug detail" is absent becomes a little stronger near midnight because it covers both days' files. I step with AddDays on a date without a time part, so the hour at which the test started has no influence on which days are included.

The midnight path would almost never be exercised by the logger tests themselves, so it needs a case that does not wait for the clock. I can write three files by hand, dated two days back, one day back and today, and ask for everything since yesterday. The result should be "day 1;day 0;", which pins the inclusion of both days, their order, and the exclusion of the file from before the start. The present helper would return only "day 0;" for that folder.

That case must not have a midnight weakness of its own. It samples the date once and derives all the names from it. If the day changes before ReadLog runs, the span merely grows by one day for which no file exists, and the result is unchanged.

@@ -6,6 +6,7 @@
  * test's files never reach another.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -39,24 +40,37 @@
             return new Log(manager);
         }
 
-        private static string ReadLog(string folder)
+        private static string ReadLog(string folder, DateTime started)
         {
-            // The file is named by today's local date, so it must be read on the same day the
-            // message was written.
-            return File.ReadAllText(Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
+            // The file is named by the local date, and midnight can pass while a test runs. So
+            // every day from the start of the test until now is read, oldest first.
+            var last = DateTime.Now.Date;
+            var parts = new List<string>();
+            for (var day = started.Date; day <= last; day = day.AddDays(1))
+            {
+                var file = Path.Combine(folder, day.ToString("yyyy-MM-dd") + ".log");
+                if (File.Exists(file))
+                {
+                    parts.Add(File.ReadAllText(file));
+                }
+            }
+
+            Assert.True(parts.Count > 0, "No daily log file was found in " + folder);
+            return string.Concat(parts);
         }
 
         [Fact]
         public void LoggerWritesMessagesAndErrorsToItsDailyFile()
         {
             var folder = TestFolders.NewTemp();
+            var started = DateTime.Now;
             var log = CreateLog(folder);
 
             log.WriteToLog("news pass started");
             log.WriteToLog(new InvalidOperationException("outer", new IOException("disk full")), "while saving");
             log.LogDebug("debug detail");
 
-            var text = ReadLog(folder);
+            var text = ReadLog(folder, started);
             Assert.Contains("Информация: news pass started", text);
             Assert.Contains("outer", text);
             Assert.Contains("disk full", text);
@@ -69,19 +83,36 @@
         public void WarningsAreWrittenToTheDailyFile()
         {
             var folder = TestFolders.NewTemp();
+            var started = DateTime.Now;
             CreateLog(folder).WriteToLog("printer queue is slow", TraceEventType.Warning);
 
             // A warning is expected to carry the same prefix that a plain message gets.
-            Assert.Contains("Информация: printer queue is slow", ReadLog(folder));
+            Assert.Contains("Информация: printer queue is slow", ReadLog(folder, started));
         }
 
         [Fact]
         public void DebugTextIsWrittenOnlyWhenTurnedOn()
         {
             var folder = TestFolders.NewTemp();
+            var started = DateTime.Now;
             CreateLog(folder, debug: true).LogDebug("debug detail");
 
-            Assert.Contains("debug detail", ReadLog(folder));
+            Assert.Contains("debug detail", ReadLog(folder, started));
+        }
+
+        [Fact]
+        public void LogTextFromBothSidesOfMidnightIsRead()
+        {
+            var folder = TestFolders.NewTemp();
+            var today = DateTime.Now.Date;
+            foreach (var back in new[] { 2, 1, 0 })
+            {
+                var name = today.AddDays(-back).ToString("yyyy-MM-dd") + ".log";
+                File.WriteAllText(Path.Combine(folder, name), "day " + back + ";");
+            }
+
+            // The file dated two days back is from before the start, so it must be left out.
+            Assert.Equal("day 1;day 0;", ReadLog(folder, today.AddDays(-1)));
         }
 
         [Fact]
